The re-index window's controller has a public SyncOnStart option that is stored and never read. A caller who asks for a sync on start still gets an idle window that waits for someone to press Re-index. The window also keeps listening to its view model after it closes, and nothing stops a run that is still going.

When SyncOnStart is on, the window should start exactly one re-index by itself. This applies whether the option is set before or after the window loads, and also if the view model only becomes ready later. Closing the window should cancel any run that can still be cancelled and stop all further updates to its controls.

Right now the controller keeps `_SyncOnStart` behind a property whose setter only assigns the field. Nothing in the controller reads it. `WindowDidLoad` copies the view model's initial state into the controls and wires the three buttons. Its last act is to subscribe `OnPropertyChanged` to `PropertyChanged`. A re-index therefore begins only when the user presses `BtnReIndex`, whatever the caller set. A caller that asks for a sync on start would reasonably expect the window to begin working on its own, and that expectation is silently ignored.

The second gap is the other end of the window's life. `WindowDidLoad` attaches `OnPropertyChanged` and nothing ever detaches it. The Exit button calls `Close()`, and the title bar can close the window as well. In both cases the view model's handler list still holds the controller. Every later `Message` or `ProgressValue` notification is then dispatched through `IDispatchOnUIThread.Invoke` and writes into the controls of a closed window. A run that was under way also keeps going with nothing left to show it. This matters much more once the window can start a run by itself, because the user never asked for that run and may close the window to get rid of it.

I want a single helper that performs the automatic start, so there is one place that decides whether to start. It refuses when a run has already been started on the caller's behalf, tracked by a new `_autoStarted` flag. It also refuses when `_reIndexViewModel.CanExecuteReIndex` is false. Otherwise it sets the flag and calls `_reIndexViewModel.BtnReIndex_Click()`, the same method the Re-index button calls. Going through the click method rather than adding some other entry point keeps the controller thin, as it is now: the view model stays the only thing that knows how to run a re-index. Checking `CanExecuteReIndex` first mirrors exactly what the user could do, since that property is what enables or disables `BtnReIndex`.

There are three moments at which the automatic start can apply, and each one calls the helper.

The first is at the end of `WindowDidLoad`, when the option was set before the window loaded. The call sits after the subscription, so every notification the run raises, including any raised synchronously inside the click method, reaches `OnPropertyChanged`. The doc comment on `WindowDidLoad` speaks of "the subscription at the end of this method". The subscription is no longer last, so that comment needs mending to match the new order.

The second is in the `SyncOnStart` setter, for callers who set the option after the window is already loaded. The one known call site does `new ReIndexWindowController().ShowWindow(this)`. `ShowWindow` loads the window, so any property set after it lands after `WindowDidLoad` has already run. The setter only starts a run while the controller is listening. That means a value set before load waits for `WindowDidLoad`, and a value set after close does nothing. Setting it back to false after a run has begun does not stop that run. The option asks for a start and is not a switch for the run itself.

The third covers a view model that is not ready at load, where `CanExecuteReIndex` is initially false. The `CanExecuteReIndex` branch of `OnPropertyChanged` already refreshes `BtnReIndex.Enabled`. After doing so it now calls the helper when `_SyncOnStart` is set. The flag is what makes this safe: when a finished run turns `CanExecuteReIndex` back to true, the helper returns early and no second run begins.

For teardown I considered overriding `Close` on the controller. That only covers the Exit button, because the title bar close does not go through the controller. I also considered hooking the window's `WillClose` event. That event rides on the window's delegate, and the nib may already set that delegate, so taking it over could break whatever else depends on it. Observing `NSWindow.WillCloseNotification` through `NSNotificationCenter.DefaultCenter.AddObserver` is independent of the delegate, uses only Foundation and AppKit, and fires for every kind of close. I keep the returned token so the observer can be removed in its own handler.

The close handler clears a new `_listening` flag and detaches `OnPropertyChanged`. It removes the observer and then calls `BtnCancel_Click()` if `CanExecuteCancel` is true. I deliberately do not limit the cancel to runs that were started automatically. Once the handler is detached, a manually started run is just as invisible as an automatic one, so leaving either running is the same problem. The handler returns early if `_listening` is already false, so a repeated notification does nothing.

Detaching alone is not quite enough, because `OnPropertyChanged` hands its work to the dispatcher. A notification raised just before the close may already be queued when the window closes. So the body passed to `Invoke` starts by returning when `_listening` is false. It must also be the very first statement inside the lambda, because the dispatcher may run it later, after the flag has changed.

The view model field stays as it is: created together with the controller, and never replaced. That is why detaching from it once, in the close handler, is enough. The existing behavior that the initial `Message` goes to `LblMissingFiles` and later ones go to `LblRefresh` is untouched. So is the snapshot of the button states and `PrgReIndex.MaxValue` at the top of `WindowDidLoad`. `ExceptionMessage` stays an unused property, because its meaning is not settled by anything here and it has nothing to do with starting or stopping a run. The file's header comment does need updating. It says the controller "subscribes last", and it should now describe the automatic start and the teardown on close.

Two examples show the difference. Suppose a caller sets `SyncOnStart = true` before showing the window, and the view model reports `CanExecuteReIndex` as true at load. Today the window shows the snapshot and sits idle until Re-index is pressed. With the new code, `WindowDidLoad` subscribes, then calls the helper, which sets `_autoStarted` and calls `BtnReIndex_Click()` once. Suppose instead `CanExecuteReIndex` is false at load and later turns true. Today nothing happens beyond `BtnReIndex` being enabled. With the new code the helper refuses at load, and the later `CanExecuteReIndex` notification enables the button and starts the run. When that run ends and the property turns true again, the flag keeps the helper from firing a second time.

Now take closing mid-run with `CanExecuteCancel` true. Today the handler stays attached and progress keeps being written to `PrgReIndex` of a closed window while the run continues. With the new code the close notification detaches the handler and calls `BtnCancel_Click()`. Any already queued update returns immediately because `_listening` is false.

The known caller never sets `SyncOnStart`, so for it the only visible difference is the cleanup on close. A test should pin down several things. One is a single `BtnReIndex_Click` for `SyncOnStart` set before load. Another is a single call when it is set after load, and none when it is set after close. A third is a deferred start when `CanExecuteReIndex` flips from false to true, with no restart on the next flip. Finally, it should check that closing calls `BtnCancel_Click` only when `CanExecuteCancel` is true, and that notifications after close leave the controls unchanged.

@@ -2,9 +2,12 @@
  * Shows a re-index window driven by a ReIndexViewModel. When the window loads, the controller
  * copies the view model's current message, button states and progress maximum into the controls.
  * It then wires the Re-index and Cancel buttons to the view model's click methods, makes Exit
- * close the window, and subscribes last to PropertyChanged. Each later notification is applied
+ * close the window, and subscribes to PropertyChanged. Each later notification is applied
  * inside the IDispatchOnUIThread service's Invoke call, and only the control tied to that property
- * name is updated. The window has no behavior of its own beyond registration with Objective-C.
+ * name is updated. When SyncOnStart is set, the controller starts one re-index on its own as soon
+ * as the window is loaded and the view model allows it. When the window closes, the controller
+ * cancels a run that can still be cancelled and stops listening to the view model.
+ * The window has no behavior of its own beyond registration with Objective-C.
  */
 using System;
 using Foundation;
@@ -42,6 +45,20 @@
         /// </summary>
         ReIndexViewModel _reIndexViewModel = new ReIndexViewModel();
         bool _SyncOnStart;
+        /// <summary>
+        /// Set once a re-index has been started on the caller's behalf, so SyncOnStart starts at
+        /// most one run.
+        /// </summary>
+        bool _autoStarted;
+        /// <summary>
+        /// True while OnPropertyChanged is attached; cleared when the window closes so updates
+        /// already queued on the dispatcher no longer touch the controls.
+        /// </summary>
+        bool _listening;
+        /// <summary>
+        /// Observer token for the window's will-close notification.
+        /// </summary>
+        NSObject _willCloseObserver;
 
         [Outlet]
         NSTextField LblMissingFiles { get; set; }
@@ -93,6 +110,12 @@
             set
             {
                 _SyncOnStart = value;
+                // ShowWindow loads the window, so a caller may set this after WindowDidLoad has
+                // already run; the start then has to happen here.
+                if (_SyncOnStart && _listening)
+                {
+                    StartReIndexOnStart();
+                }
             }
         }
 
@@ -103,8 +126,9 @@
 
         /// <summary>
         /// The initial Message goes to LblMissingFiles, but later Message changes go to LblRefresh.
-        /// Changes raised before the subscription at the end of this method are seen only through
-        /// this initial snapshot.
+        /// Changes raised before the subscription near the end of this method are seen only through
+        /// this initial snapshot. The automatic start for SyncOnStart comes after the subscription,
+        /// so every notification raised by that run reaches the controls.
         /// </summary>
         public override void WindowDidLoad()
         {
@@ -133,17 +157,70 @@
             };
 
             _reIndexViewModel.PropertyChanged += OnPropertyChanged;
+            _listening = true;
+
+            _willCloseObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                NSWindow.WillCloseNotification, OnWindowWillClose, base.Window);
+
+            if (_SyncOnStart)
+            {
+                StartReIndexOnStart();
+            }
+        }
+
+        /// <summary>
+        /// Starts the re-index requested by SyncOnStart, at most once and only while the view model
+        /// allows it, exactly as a click on the Re-index button would.
+        /// </summary>
+        void StartReIndexOnStart()
+        {
+            if (_autoStarted || !_reIndexViewModel.CanExecuteReIndex)
+            {
+                return;
+            }
+            _autoStarted = true;
+            _reIndexViewModel.BtnReIndex_Click();
+        }
+
+        /// <summary>
+        /// Runs for every way the window can close. Stops listening to the view model and cancels
+        /// a run that nothing would show any more.
+        /// </summary>
+        void OnWindowWillClose(NSNotification notification)
+        {
+            if (!_listening)
+            {
+                return;
+            }
+            _listening = false;
+            _reIndexViewModel.PropertyChanged -= OnPropertyChanged;
+
+            if (_willCloseObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(_willCloseObserver);
+                _willCloseObserver = null;
+            }
+
+            if (_reIndexViewModel.CanExecuteCancel)
+            {
+                _reIndexViewModel.BtnCancel_Click();
+            }
         }
 
         /// <summary>
         /// Each property name is checked on its own and names not listed are ignored. Message
-        /// updates LblRefresh, not LblMissingFiles.
+        /// updates LblRefresh, not LblMissingFiles. Updates that run after the window has closed
+        /// are dropped. A pending SyncOnStart request starts once CanExecuteReIndex turns true.
         /// </summary>
         void OnPropertyChanged(object obj, PropertyChangedEventArgs args)
         {
             var dispatcher = ServiceLocator.Instance.GetService<IDispatchOnUIThread>();
             dispatcher.Invoke(() =>
             {
+                if (!_listening)
+                {
+                    return;
+                }
                 if (args.PropertyName.Equals("Message"))
                 {
                     LblRefresh.StringValue = _reIndexViewModel.Message;
@@ -159,6 +236,10 @@
                 if(args.PropertyName.Equals("CanExecuteReIndex"))
                 {
                     BtnReIndex.Enabled = _reIndexViewModel.CanExecuteReIndex;
+                    if (_SyncOnStart)
+                    {
+                        StartReIndexOnStart();
+                    }
                 }
                 if(args.PropertyName.Equals("CanExecuteCancel"))
                 {
